Loading level goals creates a lot of short-lived garbage. For every row, the animal, barrier, piece and mud fields are cut into arrays of small strings, and those strings are cut again, only to read a few integers and throw the pieces away. Even a field that merely says there is no goal can pay for this. Reading these four fields should produce no temporary strings or arrays when the numbers are plain digits. The loaded goals, the null result for absent goal kinds, and the exceptions raised for malformed fields must all stay as they are.

The four helpers CreateVTarget, CreateBarrierTarget, CreateBoxPieceTarget and CreateMudTarget all read their field in the same way. They split jsondata on '|', take the length of the resulting array, and pass the pieces to int.Parse. The animal, barrier and mud helpers split each piece a second time on ',' to get at the two numbers. None of those arrays or strings outlives the call; only the integers end up in the goal objects.

The cost is easy to count for an animal field such as "3,20|5,15". The first split makes an array and the strings "3,20" and "5,15". Each of those is split again, giving two more arrays and the strings "3", "20", "5" and "15". That is three arrays and six strings to obtain four small integers, without counting anything Split uses internally. The useful result is one VTarget array and two VTarget objects.

The fields that carry no goal are wasteful too. A barrier or mud field of "0,0" is split on '|', then its only part is split on ',' just to learn that the first number is zero, after which the helper returns. The piece helper splits "0" for the same purpose. The helpers probably run once per table row, so this repeats for each level, and it lands during loading, when the garbage collector is likely to be busy already.

The text already has everything needed in place, so I want to walk it by position. Counting the '|' characters gives the number of parts, which is one more than the number of separators and therefore equals what Split returns, including one part for an empty field. With that count the goal array can be sized exactly as today, and a start index moves from part to part as the loop runs.

I considered a smaller step: keep the loops but replace the inner Split with IndexOf and two Substring calls. That drops the inner arrays but still makes a string for every number. Reusing a list of pieces between calls has the same flaw, and it adds state to a class that needs none here. Since int.Parse takes a string, the only way to avoid the pieces altogether is to add up the digits directly from the field.

Writing a full integer parser would be the wrong trade, though. Signs, surrounding white space, overflow and the choice of exception all belong to int.Parse, and I do not want to copy those rules. So ParseInt handles only ranges of one to nine ASCII digits by itself. The largest such value is 999999999, which fits in an int, so there is no overflow to consider. Everything else goes through Substring to int.Parse as it does now, which means "-5", "+5", a ten-digit number and an empty range keep their present outcome.

The barrier helper differs from the others in one respect: it calls Trim before parsing. int.Parse accepts ordinary blanks around a number anyway, but Trim removes more kinds of white space than int.Parse tolerates. Trimming in all four helpers would make the other three accept text they reject today, and dropping Trim would make barriers stricter. I therefore pass a flag saying whether the fallback trims. A range made only of digits has nothing to trim, so the short path does not need to look at it.

Malformed pairs need the same care. A part with no comma, such as "3" in the animal field, currently gets its first number parsed and then fails on itemOpt[1] with IndexOutOfRangeException. ParsePair keeps that order: it parses the first number, then throws the same exception type if the comma is missing. A part like "x" still raises FormatException first, because the first number is read before the comma check. Throwing that exception type by hand is a little unusual, but anything else would alter what a bad table produces.

Surplus values also need to match. Today "3,20,9" yields id 3 and deletNum 20, and the third value is ignored because nobody reads itemOpt[2]. The second number must therefore end at the next comma within the part, not simply at the end of the part. Looking for that comma with FindEnd, limited to the current part, gives the same 3 and 20 and never strays into the following pair.

Going through "3,20|5,15" with the new lines, the count is two. The first part runs from index 0 to 4, the comma is at 1, and the digits give 3 and 20. The next start is 5, the end is the field length of 9, the comma is at 6, and the digits give 5 and 15. The two goals are the same as before, and nothing is allocated beyond the VTarget array and its two objects. A barrier field of " 4 , 6 " still gives type 4 and deletNum 6, but takes the fallback because of the blanks, so it does create strings.

The guards can become simpler without changing meaning. Split with a single separator and no options never returns an empty array, so the length <= 0 tests never fire, and a count that begins at one makes that obvious. In the animal helper, a single part equal to "0,0" is the same as the whole field being "0,0", so one comparison is enough. A null field still fails with NullReferenceException, now on reading its length inside CountParts instead of on calling Split.

The mud goal needs one extra local. Its type field is a LevelMapType, and an out int argument cannot be bound to an enum field, so I read the number into an int and cast it, with no range check, just as the present line does. The animal and barrier fields are plain ints and can be filled directly. The comment that explains the missing-comma failure mentions itemOpt[1], which no longer exists, so it has to name the exception instead.

Callers should notice nothing. GameTargetDate tests the animal and barrier arrays for null and for length, TargetManage tests the piece array and the score goal for null, and LevelMapData fetches goals by targetId. All of that depends on the arrays being null when there is no goal and filled in order otherwise, which the new loops keep. The helpers' signatures stay the same, and the parsing functions are private and static.

A test should pin the equivalence rather than the speed. Useful inputs are "3,20|5,15", "0,0", "0,5" for barriers and mud, "2|4" and "0" for pieces, a barrier pair with blanks, a negative number, a ten-digit number beyond the int range, an empty field, a part without a comma and a part with three values. Each should give the same goals or the same exception type as the split-based code. An allocation check on a field of plain digits would guard the actual aim, if the project has a convenient way to measure one.

@@ -226,98 +226,161 @@
         }
     }
 
+    /// <summary>
+    /// Number of '|'-separated parts in a field; an empty field still counts as one part.
+    /// </summary>
+    private static int CountParts( string data )
+    {
+        int count = 1;
+        for ( int i = 0; i < data.Length; i++ )
+        {
+            if ( data[i] == '|' )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the next separator in [start, limit), or limit when there is none.
+    /// </summary>
+    private static int FindEnd( string data, char separator, int start, int limit )
+    {
+        int index = data.IndexOf( separator, start, limit - start );
+        return index < 0 ? limit : index;
+    }
+
+    /// <summary>
+    /// Reads the integer in [start, end) without creating a string when it is one to nine plain
+    /// digits. Anything else is left to int.Parse, so its rules and exceptions apply.
+    /// </summary>
+    private static int ParseInt( string data, int start, int end, bool trim )
+    {
+        int length = end - start;
+        // Nine digits always fit in an int.
+        if ( length > 0 && length <= 9 )
+        {
+            int value = 0;
+            int i = start;
+            while ( i < end && data[i] >= '0' && data[i] <= '9' )
+            {
+                value = value * 10 + ( data[i] - '0' );
+                i++;
+            }
+            if ( i == end )
+            {
+                return value;
+            }
+        }
+        string text = data.Substring( start, length );
+        return int.Parse( trim ? text.Trim() : text );
+    }
+
+    /// <summary>
+    /// Reads the first two comma-separated integers in [start, end); further values are ignored.
+    /// </summary>
+    private static void ParsePair( string data, int start, int end, bool trim, out int first, out int second )
+    {
+        int comma = FindEnd( data, ',', start, end );
+        first = ParseInt( data, start, comma, trim );
+        if ( comma == end )
+        {
+            throw new IndexOutOfRangeException();
+        }
+        second = ParseInt( data, comma + 1, FindEnd( data, ',', comma + 1, end ), trim );
+    }
+
     private void CreateVTarget(ref LevelTarget target, string jsondata)
     {
-        string[] tempArr = jsondata.Split( '|' );
-        int length = tempArr.Length;
+        int length = CountParts( jsondata );
         // A lone "0,0" entry means there is no animal goal and leaves VTArr null. An empty field
         // does not match this check and makes int.Parse throw in the loop.
-        if ( length <= 0 || ( length == 1 && tempArr[0].Equals( "0,0" ) ) )
+        if ( jsondata == "0,0" )
         {
             return;
         }
 
         // The array is sized by the number of '|' parts, so every part must be an id,count pair; a
-        // part without a comma makes itemOpt[1] throw.
+        // part without a comma throws IndexOutOfRangeException.
         target.VTArr = new VTarget[length];
+        int start = 0;
         for ( int i = 0; i < length; i++ )
         {
-            string[] itemOpt = tempArr[i].Split( ',' );
-            target.VTArr[i] = new VTarget();
+            int end = FindEnd( jsondata, '|', start, jsondata.Length );
+            VTarget goal = new VTarget();
             // For "3,20|5,15" this gives two goals: id 3 with 20 to clear, and id 5 with 15.
-            target.VTArr[i].id = int.Parse( itemOpt[0] );
-            target.VTArr[i].deletNum = int.Parse( itemOpt[1] );
+            ParsePair( jsondata, start, end, false, out goal.id, out goal.deletNum );
+            target.VTArr[i] = goal;
+            start = end + 1;
         }
     }
 
     private void CreateBarrierTarget(ref LevelTarget target, string jsondata)
     {
-        string[] tempArr = jsondata.Split( '|' );
-        int length = tempArr.Length;
-        if(length <= 0)
-        {
-            return;
-        }
+        int length = CountParts( jsondata );
         // Only the first number of a single entry is checked, so "0,5" also counts as no barrier
         // goal.
-        if ( length == 1 && int.Parse( tempArr[0].Split( ',' )[0].Trim() ) == 0 )
+        if ( length == 1 && ParseInt( jsondata, 0, FindEnd( jsondata, ',', 0, jsondata.Length ), true ) == 0 )
         {
             return;
         }
         // From here every part must hold two comma-separated numbers; spaces around them are
         // trimmed before parsing.
         target.BTArr = new BarrierTarget[length];
+        int start = 0;
         for ( int i = 0; i < length; i++ )
         {
-            string[] itemOpt = tempArr[i].Split( ',' );
-            target.BTArr[i] = new BarrierTarget();
-            target.BTArr[i].type = int.Parse( itemOpt[0].Trim() );
-            target.BTArr[i].deletNum = int.Parse( itemOpt[1].Trim() );
+            int end = FindEnd( jsondata, '|', start, jsondata.Length );
+            BarrierTarget goal = new BarrierTarget();
+            ParsePair( jsondata, start, end, true, out goal.type, out goal.deletNum );
+            target.BTArr[i] = goal;
+            start = end + 1;
         }
     }
 
     private void CreateBoxPieceTarget(ref LevelTarget target, string jsondata)
     {
-        string[] tempArr = jsondata.Split( '|' );
-        int length = tempArr.Length;
+        int length = CountParts( jsondata );
         // A single "0" leaves BPTArr null; "2|4" gives two pieces, with typeId 2 and typeId 4.
-        if ( length <= 0 || ( length == 1 && int.Parse( tempArr[0] ) == 0 ) )
+        if ( length == 1 && ParseInt( jsondata, 0, jsondata.Length, false ) == 0 )
         {
             return;
         }
 
         target.BPTArr = new BoxPieceTarget[length];
+        int start = 0;
         for ( int i = 0; i < length; i++ )
         {
+            int end = FindEnd( jsondata, '|', start, jsondata.Length );
             target.BPTArr[i] = new BoxPieceTarget();
             // Each part is parsed whole, so a part like "2,1" throws FormatException.
-            target.BPTArr[i].typeId = int.Parse( tempArr[i] );
+            target.BPTArr[i].typeId = ParseInt( jsondata, start, end, false );
+            start = end + 1;
         }
     }
 
     private void CreateMudTarget(ref LevelTarget target, string jsondata)
     {
-        string[] tempArr = jsondata.Split( '|' );
-        int length = tempArr.Length;
-        if ( length <= 0 )
-        {
-            return;
-        }
-
+        int length = CountParts( jsondata );
         // As with barriers, a single entry whose type is 0 means there is no mud goal, whatever
         // its count.
-        if ( length == 1 && int.Parse( tempArr[0].Split( ',' )[0] ) == 0 )
+        if ( length == 1 && ParseInt( jsondata, 0, FindEnd( jsondata, ',', 0, jsondata.Length ), false ) == 0 )
         {
             return;
         }
         target.MTArr = new MudTarget[length];
+        int start = 0;
         for ( int i = 0; i < length; i++ )
         {
-            string[] itemOpt = tempArr[i].Split( ',' );
-            target.MTArr[i] = new MudTarget();
+            int end = FindEnd( jsondata, '|', start, jsondata.Length );
+            MudTarget goal = new MudTarget();
             // Each part is type,deletNum; for example, "7,12" asks for 12 of LevelMapType value 7.
-            target.MTArr[i].type = (LevelMapType)int.Parse( itemOpt[0] );
-            target.MTArr[i].deletNum = int.Parse( itemOpt[1] );
+            int type;
+            ParsePair( jsondata, start, end, false, out type, out goal.deletNum );
+            goal.type = (LevelMapType)type;
+            target.MTArr[i] = goal;
+            start = end + 1;
         }
     }
 
